Screens that fill a recycling list get the raw wrap index in their item handler and must turn it into a position in their own data. Vertical lists count downward into negatives, a limited list of one item is given a second index with no data behind it, and an unlimited list runs past its data in both directions. Each screen has to know these rules. The scroll list data should answer which item an index stands for, or that there is none, for the list last refreshed. Existing handlers must keep receiving the same indices.

RefreshList sets the wrap bounds differently for each orientation and mode, and those choices leak to whoever supplies the item handler. The comment in the vertical branch says it outright: indices run downward into negatives, so 5 items give -4 to 0. The horizontal branch uses 0 to count-1. A handler that receives the real index from UIWrapContent therefore has to know which orientation it was set up with before it can pick an element from its data.

The single-item case is the least obvious. UIWrapContent treats equal bounds as unbounded, so the horizontal branch sets maxIndex to 1 when listCount is 1, and the vertical branch sets minIndex to -1. That keeps the list bounded, but it also makes one extra index legal. With one item in a limited horizontal list, index 1 is inside the bounds while the data only has position 0. A handler that indexes its list directly would run off the end there, unless it carries its own check.

The unlimited branches have the opposite trouble. Equal bounds of 0 mean any index may come up, so an endless list over 5 items can ask for 7 or for -1. The natural reading is that the data repeats, and the handler has to do the modulo itself. In C# the remainder keeps the sign of the dividend, so -1 % 5 is -1 and not 4, which is an easy slip when written separately for each screen.

All three rules come from decisions made inside RefreshList, so the translation belongs beside them. I will remember the orientation, the count and the limited flag of the latest refresh, and offer GetItemIndex, which takes a real index and returns a data position. When nothing stands behind the index it returns NoItemIndex, which is -1. That can never be a valid position, and a handler can compare against it to hide the element.

One alternative is to wrap the handler inside RefreshList so that it receives the translated index directly. That would silently change what existing handlers are passed: a vertical handler that already negates its index would negate it twice. Widening or narrowing the bounds to avoid the extra single-item slot is no better, because equal bounds would make the list endless. A static helper taking orientation, count and mode would work too, but the screen would have to repeat the arguments it has just given to RefreshList, and the two could drift apart. An added method leaves the bounds and the handler arguments alone, and screens can adopt it one at a time.

Order matters for the remembered values. Refreshing a list probably calls the handler before RefreshList returns, so the values have to be stored at the very start. Otherwise a list that shrinks from 12 items to 3 would be translated against 12 during its own refresh. Before any refresh the remembered count is 0, and an empty list also has count 0; both answer NoItemIndex, which also keeps the remainder away from a division by zero. The new fields are private and not marked for serialization, so Unity should store nothing new in scenes or prefabs.

Worked through with values: in a limited vertical list of 5, a handler sees -3 today and must negate it; GetItemIndex(-3) gives 3. In a limited vertical list of 1, -1 becomes 1, which is outside the data, so the answer is NoItemIndex. In an unlimited horizontal list of 5, 7 gives 2 and -1 gives 4. In an unlimited vertical list of 5, index 1 lies above the first item, turns into -1 and comes out as 4, the last item.

A test should pin both orientations for a limited list at the first and last item and one step beyond each end, the single-item slot in both directions, and an empty list. For unlimited lists it should check indices on both sides of zero, including an exact multiple of the count, which must give 0. One more case should call GetItemIndex from inside the handler while a second, shorter refresh is running, since that is what fixes the storing order.

@@ -35,6 +35,18 @@
 	/// <summary> ドラッグ中かどうか. </summary>
 	private bool IsDragging = false;
 
+	/// <summary> Returned by GetItemIndex when no item stands behind the index. </summary>
+	public const int NoItemIndex = -1;
+
+	/// <summary> List direction given to the last RefreshList. </summary>
+	private ListType RefreshedListType = ListType.Horizontal;
+
+	/// <summary> Item count given to the last RefreshList. </summary>
+	private int RefreshedListCount = 0;
+
+	/// <summary> Whether the last RefreshList set up a limited list. </summary>
+	private bool IsRefreshedLimited = false;
+
 	/// <summary> UIScrollViewのドラッグ通知の登録.</summary>
 	public void AddDragNotification()
 	{
@@ -64,6 +76,11 @@
 	/// <summary>スクロールリストを更新する.</summary>
 	public void RefreshList(ListType listType, int listCount, UIWrapContent.OnInitializeItem wrapInitializeItem, bool isLimited, bool isIgnoreResetScroll = false)
 	{
+		// Stored first, because wrapInitializeItem may call GetItemIndex during this refresh.
+		RefreshedListType = listType;
+		RefreshedListCount = listCount;
+		IsRefreshedLimited = isLimited;
+
 		//フィットするときはスクロールしない
 		ListScrollView.disableDragIfFits = listCount <= FitElementNum;
 
@@ -89,7 +106,8 @@
 			if(isLimited) {
 				// Indices run from 0 to count-1; UIWrapContent treats equal min and max as
 				// unbounded, so a single item uses 1 to stay bounded, and the unlimited branch
-				// sets both to 0.
+				// sets both to 0. Index 1 of a single item has no data; GetItemIndex returns
+				// NoItemIndex for it.
 				WrapContent.maxIndex = listCount == 1 ? 1 : (listCount - 1);
 			} else {
 				WrapContent.maxIndex = 0;
@@ -105,7 +123,8 @@
 			}
 			if(isLimited) {
 				// Vertical indices run downward into negatives: 5 items give -4 to 0, and a single
-				// item gives -1 to avoid equal bounds.
+				// item gives -1 to avoid equal bounds. GetItemIndex turns these into data positions
+				// and returns NoItemIndex for the extra -1.
 				WrapContent.minIndex = listCount == 1 ? -1 : (- listCount + 1);
 			} else {
 				WrapContent.minIndex = 0;
@@ -129,6 +148,30 @@
 		return IsDragging;
 	}
 
+	/// <summary>
+	/// Converts the real index passed to the onInitializeItem handler into a position in the data
+	/// of the last RefreshList. Returns NoItemIndex when a limited or empty list has no such item;
+	/// an unlimited list repeats its data in both directions.
+	/// </summary>
+	public int GetItemIndex(int realIndex)
+	{
+		if(RefreshedListCount <= 0) {
+			return NoItemIndex;
+		}
+
+		// Vertical indices run downward into negatives, data positions run upward.
+		int itemIndex = RefreshedListType == ListType.Vertical ? -realIndex : realIndex;
+
+		if(IsRefreshedLimited) {
+			bool isInList = itemIndex >= 0 && itemIndex < RefreshedListCount;
+			return isInList ? itemIndex : NoItemIndex;
+		}
+
+		// The remainder keeps the sign, so -1 of 5 items has to be lifted to 4.
+		itemIndex %= RefreshedListCount;
+		return itemIndex < 0 ? itemIndex + RefreshedListCount : itemIndex;
+	}
+
 	/// <summary>スクロールイベント時に、要素更新を呼ぶ.</summary>
 	private void RefreshScrollList()
 	{
